Building a Keras model walks every layer once, and each step goes back to the shared base class: every layer generates its name, and locating a parent in the layers list probably goes through Equals. Both paths do more work than they need to. GenerateName reads Name three times and hashes the counter dictionary three times. Equals runs type checks and a cast even when a layer is compared with itself, which is the usual match in a parent search. The initializer help text is also rebuilt from many concatenations on every call. The results must stay exactly the same.

Every ToKeras shown here calls GenerateName, and all of them except InputLayer's also read tensors[parentIndex]. That makes GenerateName and whatever resolves parentIndex part of the per-layer model-building loop. The loop runs once per layer, and probably again each time the Grasshopper solution recomputes. None of these costs is large on its own, but they are paid for every layer on every build, and they are easy to remove without changing any result.

Today GenerateName evaluates the abstract Name property for the read, again for the increment, and a third time for the returned string. The statement layer_indexes[Name]++ is itself a get followed by a set, so the dictionary hashes the key three times in total. I want to read Name once into a local, read the count once, write back i + 1, and build the result from that local. That leaves two hash operations and one virtual call. The missing-key behaviour stays as the doc comment promises, because the first access is still the indexer getter, and it throws KeyNotFoundException before any write happens. With {Dense: 0}, two calls still return Dense_0 and then Dense_1 and leave Dense at 2, exactly as the comment describes. I use string.Concat explicitly. The compiler already lowers the + chain to that, so the only real saving comes from the single Name read.

Equals is the hotter of the two. A parent lookup in a List<Layer> goes through the default equality comparer and so calls this override for every element it passes. At present each call checks for null, calls GetType on both sides, casts with as, and reads both ID properties. That happens even in the common case, where the list holds the very same object that was stored in UpstreamLayers. I add a reference-identity check first, which returns true at once for the same instance. After that, a single as cast replaces the separate null test. The later path returns false for null, for non-Layer objects and for a different runtime type, and otherwise compares IDs. For a given pair of arguments the result is the same as before. Two different instances that share an ID and a type still compare equal, and a DenseLayer compared with a DropoutLayer is still false. The identity shortcut is safe because, per the existing comment, each constructor draws its Guid once, so an object's ID always equals itself.

I considered keeping Equals as it is and making the parent search bypass it, for example with a reference scan helper in the base class. The subclasses compute parentIndex themselves, so that would only help once each sibling was rewritten to use it, and this change stays within this class. Making Equals cheap speeds up every existing caller with no change on their side. I leave out a GetHashCode override here. It would not affect list searches and would be a separate concern.

The initializer help text is the third place. GetInitializersDefaultValues concatenates eighteen pieces, including nine Environment.NewLine reads, on every call. It is probably used for a component's description or a message that Grasshopper asks for repeatedly. The string depends only on Environment.NewLine, which is fixed for the life of the process, so I build it once into a private static readonly field and return that field. The text, including the trailing newline after the HeNormal line, stays character for character identical. It is the only static field in the class, so initialization order is not an issue.

Take the earlier example under the old lines: GenerateName on a DenseLayer with {Dense: 0} makes three Name calls and three hash operations and returns Dense_0. Under the new lines it makes one Name call and two hash operations, returns Dense_0 and leaves the same count. Comparing a layer with itself used to take a null check, two GetType calls, a cast and two ID reads. Now it is a single reference comparison that returns true.

GetInitializer and GetActivation stay untouched. Hoisting values.Count into a local would, for example, make an unknown initializer type throw on a null list, where today it returns null. That is a behaviour change the task does not ask for. The doc comments on GenerateName, Equals and the help-text method gain a sentence each describing the cheaper path, so that nothing they say becomes false.

A test should pin the GenerateName sequence and final count for {Dense: 0}, and check that a missing key still throws and leaves the dictionary unchanged. For Equals it should cover the same instance, null, an unrelated object, two layer types, and two instances of the same type with distinct Guids. It should also check that GetInitializersDefaultValues returns equal text on repeated calls.

@@ -32,24 +32,21 @@
         /// Reads the current count for this type's Name and then increments it, so names are unique
         /// per type within one dictionary. With {Dense: 0}, two calls give Dense_0 and then Dense_1
         /// and leave Dense at 2. The Name key must already be present, because the dictionary
-        /// indexer throws on a missing key.
+        /// indexer throws on a missing key. Name is read once, and the dictionary is hashed once for
+        /// the read and once for the write, since this runs for every layer during model building.
         /// </summary>
         public string GenerateName(ref Dictionary<string,int> layer_indexes)
         {
-            int i= layer_indexes[Name];
-            layer_indexes[Name]++;
-            return Name + "_" + i.ToString();
+            string name = Name;
+            int i = layer_indexes[name];
+            layer_indexes[name] = i + 1;
+            return string.Concat(name, "_", i.ToString());
         }
         public abstract Tensorflow.Tensor ToKeras(List<Tensorflow.Tensor> tensors, List<Layer> layers, ref Dictionary<string,int> layer_indexes);
         public abstract override string ToString();
 
-        /// <summary>
-        /// Returns help text naming each initializer and the parameters, in input order, that
-        /// GetInitializer reads from the values list.
-        /// </summary>
-        public static string GetInitializersDefaultValues()
-        {
-            return "Overwrite default values of initializers:" + Environment.NewLine +
+        private static readonly string InitializersDefaultValues =
+                "Overwrite default values of initializers:" + Environment.NewLine +
                 "Zeros:" + Environment.NewLine +
                 "Ones:" + Environment.NewLine +
                 "Constant: Value=0.0;" + Environment.NewLine +
@@ -58,6 +55,14 @@
                 "TruncatedNormal: Mean=0.0; StdDev=1.0;" + Environment.NewLine +
                 "GlorotUniform: Scale=1.0;" + Environment.NewLine +
                 "HeNormal: Factor=2.0;" + Environment.NewLine;
+
+        /// <summary>
+        /// Returns help text naming each initializer and the parameters, in input order, that
+        /// GetInitializer reads from the values list. The text is built once per process.
+        /// </summary>
+        public static string GetInitializersDefaultValues()
+        {
+            return InitializersDefaultValues;
         }
         /// <summary>
         /// Checks the value count for the chosen type; when it does not fit, it returns null with
@@ -171,19 +176,17 @@
         /// <summary>
         /// Two layers are equal only when both their runtime types and their IDs match. Since each
         /// constructor draws a new Guid, separately built layers with identical settings compare
-        /// unequal.
+        /// unequal. The same instance is recognised by reference first, which is the usual match
+        /// when a layers list is searched for a parent.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            if (ReferenceEquals(this, obj))
+                return true;
+            Layer layer = obj as Layer;
+            if (layer == null || layer.GetType() != GetType())
                 return false;
-            else if (obj.GetType() != GetType())
-                return false;
-            else
-            {
-                Layer layer = obj as Layer;
-                return (this.ID == layer.ID);
-            }
+            return (this.ID == layer.ID);
         }
     }
 }
